The two prompts that ask the user what to do about a changed assembly hide a visible progress window while their message box is open. If the message box fails with an exception, the progress window is never brought back, so a long operation can carry on with its progress hidden. Both prompts also repeat the same dialog handling and the same assembly description, so any correction has to be made twice. Bring the progress window back however the prompt ends, and maintain the shared behaviour once. Answers, button captions, message contents and existing callers must stay as they are.

Both prompts end with the same sequence. They check `Progress.IsShown`, remember the result in `progressWasShown`, call `Progress.Hide(false)`, open the modal box with `MessageBoxExWPF.Show`, turn a blank answer into "Cancel", and finally call `Progress.Show(false, false)` if the window was visible before. The sequence is correct as long as every step returns normally. The weak point is the stretch between hiding the window and showing it again.

Nothing protects that stretch. The call to `MessageBoxExWPF.Show` builds a `RevitOwnerWindowHandler`, asks `ConfigAppDomain` for the display name and then runs a WPF template fed with `data`. An exception from any of these leaves the method at once, and the later `if (progressWasShown)` block never executes. The progress window was hidden by this code, so this code should be responsible for bringing it back.

Take a concrete case: `Progress.IsShown` is true and `MessageBoxExWPF.Show` throws. Under the present lines, `progressWasShown` becomes true, `Progress.Hide(false)` runs, the exception propagates, and `Progress.Show(false, false)` is skipped. With the new code the same exception still propagates, but a `finally` block calls `Progress.Show(false, false)` first. The caller sees the same failure as today, and the window is visible again.

The ordinary cases must give the same results as now. If the user picks the button whose value is "No", the present code returns "No", and so does the new code. If the box returns an empty string, the present code replaces it with "Cancel", and the new code returns "Cancel" through a conditional expression. If the progress window was not visible at the start, neither `Hide` nor `Show` is called, before or after the change.

I could wrap each copy in its own `try`/`finally`, which would be the smallest fix. However, the two copies differ only in the message text: the first passes `messageText` and the second passes an empty string. Two identical `finally` blocks would still have to be kept in step by hand, and this is exactly the kind of detail that gets corrected in one copy and forgotten in the other. I therefore move the whole sequence into one private method, `ShowPrompt`, which takes the message text, the buttons and the data.

I also considered a `catch` that restores the window and returns "Cancel". That would hide a real failure behind an answer the user never gave, and the calling code would then act on it. Both updaters that use these prompts, `FrameAssemblyModifiedTrigger` and `SmartAssembliesModifiedUpdater`, take the returned string as the user's decision, so a made-up answer would mislead them. A `finally` block restores the window without changing what the caller learns.

The boundaries of the `try` matter. I read `Progress.IsShown` once and call `Progress.Hide(false)` before entering it. If `Hide` itself throws, no attempt is made to show the window, which matches today's behaviour. Everything that can fail after the window is hidden, including the construction of the arguments to `MessageBoxExWPF.Show`, sits inside the `try`, so there is no gap between hiding the window and being certain to show it again.

One consequence of `finally` deserves care. If the message box throws and `Progress.Show(false, false)` then throws as well, the second exception replaces the first. I accept that, because it needs two independent failures, and swallowing the second one would introduce a silent error that the present code does not have. On the normal path, an exception from `Progress.Show` reaches the caller just as it does now.

The order of steps on the normal path is also preserved. Today the blank answer is normalised before the progress window is shown again. In `ShowPrompt` the return expression is evaluated inside the `try`, and the `finally` block runs afterwards, so the returned value is settled before `Progress.Show` is called. The modal box has already closed by then, so the progress window does not come back while the user is still choosing.

The other duplication is the assembly description. Both prompts create a `SmartAssembliesMessageData` and assign `Zero`, `One`, `Two` and `Three` from the assembly name, the main element's category name, the family-and-type name and the mark. For an assembly named "A1" whose main element has category "Walls" and mark "W7", both prompts set `Zero` to "A1", `One` to "Walls" and `Three` to "W7". A private `CreateMessageData` now makes those four assignments, and the values are the same.

I leave `Tag` and `Four` in the prompts, because they differ. The first prompt uses the tag "2" and puts `assemblie.Name` in `Four`, while the second puts the fixed sentence "Assembly members have changed." there. The buttons stay where they are too, since each prompt decides its own captions. Passing those differences as extra parameters would only make the helpers harder to read. The split is simple: the helpers hold what is common, and each prompt states what is particular to it.

There is one small change of order. In the first prompt, `Tag` is currently assigned before `Zero` to `Three`, and it is now assigned after them. The second prompt already fills `Zero` to `Three` first, so the data class evidently accepts that order. These are probably plain properties that the template reads once the box opens, and by then every field is set in both versions.

The public surface does not move. Both prompts remain public static methods that take an `AssemblyInstance` and return a string, and both helpers are private, so existing calls compile unchanged. The overview comment at the top says that the progress window is hidden and then shown again, and I extend it to say that this also holds when the box fails. The comments about the visibility check and the blank answer move with the code they explain.

A test should pin down three things for each prompt: the progress window is visible again after a normal answer, it is visible again after the message box throws while the exception still reaches the caller, and it stays hidden if it was not visible beforehand. A blank answer should also yield "Cancel", and a chosen answer should come back untouched. Since `Progress` and `MessageBoxExWPF` are used through static calls, these checks probably need a running host or a manual session, and forcing the template to throw is the simplest way to exercise the failure path.

@@ -3,8 +3,8 @@
  * assembly, and three helpers turn UpdaterData id sets into element lists. Both prompts read the
  * assembly's info, main element, mark and family-and-type name, then put them into
  * SmartAssembliesMessageData for the WPF message box template. While the modal box is open, any
- * visible progress window is hidden and then shown again. The chosen answer string is returned as
- * is, except that a blank answer becomes "Cancel".
+ * visible progress window is hidden and then shown again, even if the box fails. The chosen answer
+ * string is returned as is, except that a blank answer becomes "Cancel".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +42,8 @@
                     string.Format(Localization.GetString("globalMessageSecondaryAssemblyChangedVoid"),
                         assemblie.Name);
 
-            SmartAssembliesMessageData data = new SmartAssembliesMessageData();
+            SmartAssembliesMessageData data = CreateMessageData(info, mainElement, assemblyTypeName, assemblyMark);
             data.Tag = "2";
-            data.Zero = info.AssemblyName;
-            data.One = mainElement.Category.Name;
-            data.Two = assemblyTypeName;
-            data.Three = assemblyMark;
             data.Four = assemblie.Name;
             // Depends on whether the main element's mark is still free as an assembly type name in
             // this document.
@@ -60,34 +56,7 @@
                 "_" + string.Format(Localization.GetString("globalMessageNoAndShowOriginalAssembly"), info.AssemblyName)));
             buttons.Add(new MessageBoxExButton("Cancel", "_" + Localization.GetString("buttonCancel")));
 
-            // The progress window is shown again only if it was visible before, so a prompt never
-            // makes a progress bar appear that wasn't there.
-            bool progressWasShown = false;
-            if (Progress.IsShown)
-            {
-                progressWasShown = true;
-                Progress.Hide(false);
-            }
-
-            string answer =
-                MessageBoxExWPF.Show(new RevitOwnerWindowHandler(),
-                    messageText, ConfigAppDomain.GetComponentDisplayName(), buttons, Brite.Controls.MessageBoxExIcons.Question,
-                    null,
-                    data);
-
-            // Closing the box without choosing a button gives a blank answer, which is handled the
-            // same as Cancel.
-            if (string.IsNullOrWhiteSpace(answer))
-            {
-                answer = "Cancel";
-            }
-
-            if (progressWasShown)
-            {
-                Progress.Show(false, false);
-            }
-
-            return answer;
+            return ShowPrompt(messageText, buttons, data);
         }
 
         /// <summary>
@@ -101,11 +70,7 @@
             string assemblyMark = mainElement.GetMark();
             string assemblyTypeName = mainElement.GetFamilyAndTypeName(false);
 
-            SmartAssembliesMessageData data = new SmartAssembliesMessageData();
-            data.Zero = info.AssemblyName;
-            data.One = mainElement.Category.Name;
-            data.Two = assemblyTypeName;
-            data.Three = assemblyMark;
+            SmartAssembliesMessageData data = CreateMessageData(info, mainElement, assemblyTypeName, assemblyMark);
             data.Four = "Assembly members have changed.";
             data.Tag = "PrimaryAssemblyUpdateOrRecalculate";
 
@@ -114,29 +79,7 @@
             buttons.Add(new MessageBoxExButton("No", "_" + Localization.GetString("globalCaptionNo")));
             buttons.Add(new MessageBoxExButton("Cancel", "_" + Localization.GetString("buttonCancel")));
 
-            bool progressWasShown = false;
-            if (Progress.IsShown)
-            {
-                progressWasShown = true;
-                Progress.Hide(false);
-            }
-
-            string answer =
-                MessageBoxExWPF.Show(new RevitOwnerWindowHandler(), "",
-                    ConfigAppDomain.GetComponentDisplayName(), buttons, Brite.Controls.MessageBoxExIcons.Question,
-                    null, data);
-
-            if (string.IsNullOrWhiteSpace(answer))
-            {
-                answer = "Cancel";
-            }
-
-            if (progressWasShown)
-            {
-                Progress.Show(false, false);
-            }
-
-            return answer;
+            return ShowPrompt("", buttons, data);
         }
 
         /// <summary>
@@ -176,5 +119,54 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// Fills the fields that both prompts share; Tag and Four are left to the caller.
+        /// </summary>
+        private static SmartAssembliesMessageData CreateMessageData(AssemblyInfo info,
+            Autodesk.Revit.DB.Element mainElement, string assemblyTypeName, string assemblyMark)
+        {
+            SmartAssembliesMessageData data = new SmartAssembliesMessageData();
+            data.Zero = info.AssemblyName;
+            data.One = mainElement.Category.Name;
+            data.Two = assemblyTypeName;
+            data.Three = assemblyMark;
+            return data;
+        }
+
+        /// <summary>
+        /// Shows the modal box with the progress window hidden, and brings that window back even if
+        /// the box throws. The exception itself still reaches the caller.
+        /// </summary>
+        private static string ShowPrompt(string messageText, List<MessageBoxExButton> buttons,
+            SmartAssembliesMessageData data)
+        {
+            // The progress window is shown again only if it was visible before, so a prompt never
+            // makes a progress bar appear that wasn't there.
+            bool progressWasShown = Progress.IsShown;
+            if (progressWasShown)
+            {
+                Progress.Hide(false);
+            }
+
+            try
+            {
+                string answer =
+                    MessageBoxExWPF.Show(new RevitOwnerWindowHandler(), messageText,
+                        ConfigAppDomain.GetComponentDisplayName(), buttons, Brite.Controls.MessageBoxExIcons.Question,
+                        null, data);
+
+                // Closing the box without choosing a button gives a blank answer, which is handled
+                // the same as Cancel.
+                return string.IsNullOrWhiteSpace(answer) ? "Cancel" : answer;
+            }
+            finally
+            {
+                if (progressWasShown)
+                {
+                    Progress.Show(false, false);
+                }
+            }
+        }
     }
 }
